When a two-button popup is dismissed with the back key instead of a tap, it always counts as a decline. That is wrong for questions where accepting is the harmless answer, such as one asking whether to keep playing: backing out picks the drastic choice. Let each popup say which of its two answers backing out gives. Popups that say nothing, and one-button popups, must behave as they do today.

HideView is how a popup gets closed without a tap. It takes the popup out of GlobalPopups, picks a button into activeButton, then runs OnBindingPress and OnBindingClick so that the popup is answered through that button. The pick is hard-wired: if ConfirmButton is active it wins, otherwise it is DeclineButton. AcceptButton can never be chosen, whatever the popup asks. I take it that the back key handling calls HideView through the GlobalPopups list, which is probably its main caller, though that still has to be checked.

Decline is a sensible default, because most questions have the form "do this?" and backing out means no. It fails when the question is turned round. Take a popup asking "Keep playing?" with accept meaning stay and decline meaning leave. ConfirmButton is inactive, so today HideView sets activeButton to DeclineButton and the player leaves. With the popup's new BackKey set to Accept, the same call sets activeButton to AcceptButton and the player stays. With BackKey left alone the result is still DeclineButton, and a popup with an active ConfirmButton still gets ConfirmButton under either setting, because that check comes first.

A caller could work around this by swapping the texts and callbacks of the two buttons, but that also swaps their positions and colours on screen, and the code would then call the accepting answer a decline. I prefer a public field with a small enum, BackKeyAnswer. It sits beside the other public fields, so it can be set on a prefab in the inspector, and callers already reach into popup members directly: PauseUI sets the sprite on DeclineButton, for instance, so setting one more member after the popup is created fits. An enum reads better at the call site than a bool, and storing an answer rather than a UIButton reference means nobody can point it at a button from another popup.

The field starts as Decline, which is also the enum's first value, so prefabs saved before the field exists should keep their present behaviour. The value is only read when HideView runs, so it does not matter whether a caller sets it before or after filling in the texts. The choice moves into GetBackKeyButton, which keeps HideView down to closing steps and puts the precedence of the one-button case in one place. One limit remains: BackButtonManager sends OnClick straight to the DeclineButton of its own exit popup, and that path does not consult the new setting. For an exit question that is probably what is wanted, so I leave it.

A test should call HideView in three setups and check which button's onClick fires: a two-button popup with the default gives decline only, the same popup set to Accept gives accept only, and a one-button popup set to Accept still gives confirm. The last one matters because it pins the order of the checks.

@@ -23,6 +23,17 @@
     public UILabel DeclineLabel;
     public UILabel AcceptLabel;
 
+    public enum BackKeyAnswer
+    {
+        Decline,
+        Accept,
+    }
+
+    // Answer given by a 2Button popup when it is closed through HideView.
+    // A 1Button popup always answers with ConfirmButton.
+    [Header("BackKey")]
+    public BackKeyAnswer BackKey = BackKeyAnswer.Decline;
+
     const float scaleStart = 0.1f;
     private bool playEndAnimation;
 	private UIButton activeButton;
@@ -126,12 +137,26 @@
         this.playEndAnimation = playEndAnimation;
     }
 
+    private UIButton GetBackKeyButton()
+    {
+        if (ConfirmButton.gameObject.activeSelf == true)
+        {
+            return ConfirmButton;
+        }
+
+        if (BackKey == BackKeyAnswer.Accept)
+        {
+            return AcceptButton;
+        }
+
+        return DeclineButton;
+    }
+
     public void HideView()
     {
         BackButtonManager.Instant.GlobalPopups.Remove(this);
 
-		if(ConfirmButton.gameObject.activeSelf == true) activeButton = ConfirmButton;
-		else activeButton = DeclineButton;
+		activeButton = GetBackKeyButton();
 
 		OnBindingPress(false);
 		OnBindingClick();
